When a player invites someone from the recent-teammates panel and the server refuses, nothing tells them. The invite's reply is ignored, so a rejected invite looks just like a delivered one. A refused invite should show the player the same kind of error tip that a failed recent-teamers request already shows. Successful invites should stay silent, and the recent-teamers error tip should not change.

ReqC2SLobbyInviteRequest fills in invitee_user_id and sends the request with RpcNet.Instance.SetCallBack(null), and the comment above the call says outright that any reply is not handled here. So when the server answers with an error, this controller drops it. OnS2CRecentTeamersResponse does the opposite: when errorStub is not null it casts it to protocol.Error, turns error.code into text through UGUI_Prompt_TipsCtrl.Instance.GetErrorString, broadcasts MessengerEvent.ShowTips and returns. The invite needs that same treatment, and the cause of the gap is simply that no handler is registered for it.

I give the invite its own callback with the same three-stub signature, since SetCallBack already accepts a method of that shape for the recent-teamers call. Reusing OnS2CRecentTeamersResponse would be wrong because it goes on to treat a success as a teammates reply. Copying the three lines that build the tip would work, but the two error paths could then drift apart, so I move them into a small private method that both handlers call. The recent-teamers branch keeps its null check and its return, and the lookup and broadcast run in the same order with the same arguments.

Take an invite to user id 1001. If the server replies with an error, today errorStub reaches nobody and the player sees no message; afterwards the new callback receives it, looks up the string for its code and broadcasts it as a tip. If the same invite succeeds, errorStub is null, the check fails and nothing is shown, which matches today. I deliberately do not log a null responseStub for the invite: I am not sure that a successful invite always carries a body, and a false error in the log would be worse than silence. I also add no success message, because that would be new wording and a separate decision.

The new callback does not touch the viewer, so a reply that arrives after the panel is hidden can still produce the tip. That seems right, because the player should learn that the invite failed even if they have moved on. The public method keeps its name, its long parameter and its void return, so the invitation item that passes m_info.userid needs no change. The comment about the null callback becomes false and has to be replaced. One thing still to check is whether RpcNet itself reports errors when the callback is null; probably not, given that the recent-teamers handler shows its own tip, but if it does, the player could see two.

A test should call the invite callback with an error stub and expect exactly one ShowTips broadcast, addressed to UGUI_Prompt_TipsCtrl and carrying the text for that code. A second case with a null error stub should expect no broadcast. The recent-teamers error path deserves the same check, to pin down that sharing the method leaves its tip as it was.

@@ -51,13 +51,21 @@
         }
 
         #region 协议
+        /// <summary>
+        /// 将服务器返回的错误以提示的形式展示给玩家
+        /// </summary>
+        void ShowErrorTips(ProtoBuf.IExtensible errorStub)
+        {
+            protocol.Error error = (protocol.Error)errorStub;
+            string strLabel = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(error.code);
+            Global.Messenger.Broadcast<string, object>(MessengerEvent.ShowTips, "UGUI_Prompt_TipsCtrl", strLabel);
+        }
+
         void OnS2CRecentTeamersResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             if (errorStub != null)
             {
-                protocol.Error error = (protocol.Error)errorStub;
-                string strLabel = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(error.code);
-                Global.Messenger.Broadcast<string, object>(MessengerEvent.ShowTips, "UGUI_Prompt_TipsCtrl", strLabel);
+                ShowErrorTips(errorStub);
                 return;
             }
 
@@ -98,13 +106,24 @@
             RpcNet.stubSMBS.RecentTeamers(RpcNet.Instance.SetCallBack(OnS2CRecentTeamersResponse), request, null);
         }
 
+        //邀请请求的回复
+        void OnS2CLobbyInviteResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        {
+            // Only a refused invite is reported. The tip does not depend on the viewer, so it
+            // is also shown when the panel has been closed before the reply arrives.
+            if (errorStub != null)
+            {
+                ShowErrorTips(errorStub);
+            }
+        }
+
         //通过好友id向玩家发起邀请
         public void ReqC2SLobbyInviteRequest(long userid)
         {
             C2SLobbyInviteRequest request = new C2SLobbyInviteRequest();
             request.invitee_user_id = userid;
-            // A null callback is registered, so any reply to the invite is not handled here.
-            RpcNet.stubLobby.Invite(RpcNet.Instance.SetCallBack(null), request, null);
+            // The callback shows an error reply as a tip; a successful invite needs no handling.
+            RpcNet.stubLobby.Invite(RpcNet.Instance.SetCallBack(OnS2CLobbyInviteResponse), request, null);
         }
 
         #endregion
